Weighted draws do not respect weights finer than a whole percent. In both the weighted symbol run generator and the pick from the probability table, a weight of 0.005 can act as a full percent or never come up at all, depending on where it sits. A table row whose weights are all small can also return the "nothing picked" value of 5 even though it has symbols to offer.

Each outcome should come up in proportion to its configured weight, and 5 should mean only that a row has no weight. Whole-percent weights, including the defaults, should keep their present odds.

The two weighted draws share one scheme, written out twice. Each rolls a whole number with random.Next(0, 100), multiplies the running sums of three weights by 100, and looks for the band the roll falls into. If no band matches, it rolls again, up to 100 times. GenerateWeightedSymbols uses this to choose between a run of three, a run of two and a single entry. PickSymbolFromProbability uses it to choose one of three fake symbols.

The cause of the trouble is the roll, not the thresholds. The thresholds are floats and can land anywhere, but the roll only ever takes the values 0 to 99. A band is therefore worth as many percent as the integers it happens to contain. When every cumulative weight is a whole percent that count is right. When one is not, the count rounds up or down according to where the band starts.

Take a row with mProbability0 = 0.005, mProbability1 = 0.005 and mProbability2 = 0.99. The thresholds come out at 0.5, 1 and 100. Roll 0 is below 0.5, so mFakeSymbol0 is chosen one time in a hundred, twice its weight. The second band needs a roll of at least 0.5 and below 1, and no integer fits, so mFakeSymbol1 can never be drawn. Two equal weights get 1% and 0%.

The retry loop brings a second fault. Suppose mProbability0 is 0.01 and the other two are zero. Only roll 0 matches, so each attempt succeeds with a chance of 1%, and all 100 attempts fail about 37% of the time. The result then stays at -1, and the method returns 5 after its offset of 6, although the row plainly has one symbol it could give.

I could raise the resolution by rolling 0 to 9999 and multiplying by 10000. That only moves the rounding to a finer step, and it makes the second fault worse for small totals, because each attempt would no longer be helped by rounding up. Swapping in NextDouble inside the same loop has the same weakness: a row with a total of 0.001 would miss 100 times in a row about nine times out of ten.

So I want a continuous roll and no retries. Rolling again whenever the roll falls past the last threshold is, apart from the cap on attempts, the same as choosing in proportion to the total. If the roll is scaled to the total from the start, every roll lands in some band, and the loop has no job left. The outcome is also decided by one draw instead of up to a hundred.

Both methods need exactly this, so I put it in one private method, RollWeightedBand, which takes three weights and returns 0, 1 or 2, or -1 when they add up to nothing. Keeping two copies would mean fixing the same arithmetic twice and hoping they stay alike. Each caller keeps what is its own: GenerateWeightedSymbols turns the band into extra copies, and PickSymbolFromProbability turns it into a symbol.

Totals above 1 need a decision. With weights of 0.5, 0.5 and 0.5 the present thresholds are 50, 100 and 150, and as the roll stops at 99 the third outcome is never reached. Scaling to the full 1.5 would give each a third, which is a different reading of the data that nobody has asked for. I cap the range at 1, so such a row still splits evenly between its first two outcomes.

The cap helps the defaults too. As floats, 0.03, 0.12 and 0.85 do not sum to exactly 1 once widened to double; they come out a hair above it. With the cap the roll runs over 0 to 1, and the bands are 3%, 12% and 85% to within float precision, as today. I do the sums in double so that adding the weights brings in no further rounding worth speaking of.

Under the new lines, the row with 0.005, 0.005 and 0.99 has limits of about 0.005 and 0.01 within a range of about 1. A roll of 0.003 gives mFakeSymbol0, 0.007 gives mFakeSymbol1, and 0.4 gives mFakeSymbol2. The row with only mProbability0 = 0.01 scales every roll to below 0.01, so it always gives mFakeSymbol0; if that is 2, the method returns 8 every time and never 5.

Rows with no weight at all keep their outcome. The total is zero, the method gives -1, no case in PickSymbolFromProbability matches, result stays at -1 and 5 comes back. In GenerateWeightedSymbols the same -1 adds no copies, so the pick stays a single entry, which is what a hundred failed rolls leave behind now. A zero weight in the middle is safe as well, since its two limits coincide and no roll fits between them.

Some things I leave alone on purpose. A run can still carry the list up to two entries past range, as the summary says, and randomList still has to hold at least 8 entries for that method. The signature and the default weights stay, and so does the call that refills the index list at the top of PickSymbolFromProbability. For a fixed seed the sequence of symbols will differ, because the draws are consumed differently; callers start with ReseedRandom, which takes no seed from them, so I doubt anything relies on an exact sequence.

The comments have to move with the behaviour. The summary on GenerateWeightedSymbols describes rolls of 0-2, 3-14 and 15-99, and the one in PickSymbolFromProbability explains the retries and a roll under 50; both would be false. The remark about 5 should now say that it means a row without weight. I also add a line to the header, so the next person who needs a weighted choice finds the shared method.

A test should pin the bands that vanish today. With eight indices filled, GenerateWeightedSymbols with weights 0.005, 0.005 and 0.99 should produce some runs of exactly two over many thousands of picks, which is impossible under the present arithmetic. Weights of 0, 1 and 0 should make every pick a run of two. The existing table tests tally PickSymbolFromProbability(1), and if that row uses whole percents its expected shares do not move; whether any row uses finer weights still has to be checked in the data.

@@ -3,6 +3,7 @@
  * create before any other call. The generators read randomList, the index list FillSymbolIndexList
  * rebuilds: GenerateFakeSymbols fills six entries and PickSymbolFromProbability fills eight. Both
  * list generators return the same static resultList, which the next call clears.
+ * Weighted choices all go through RollWeightedBand, so fractions of a percent count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 		random = new System.Random(seed);
 	}
 
+	/// <summary>
+	/// Picks band 0, 1 or 2 in proportion to its weight, or returns -1 when the weights add up to
+	/// nothing. A total under 1 is scaled up to fill the whole roll; whatever lies past 1 is never
+	/// reached.
+	/// </summary>
+	private static int RollWeightedBand(float weight0, float weight1, float weight2)
+	{
+		double firstLimit = weight0;
+		double secondLimit = firstLimit + weight1;
+		double total = secondLimit + weight2;
+		if (total <= 0.0)
+		{
+			return -1;
+		}
+		double roll = random.NextDouble() * Math.Min(total, 1.0);
+		if (roll < firstLimit)
+		{
+			return 0;
+		}
+		return (roll < secondLimit) ? 1 : 2;
+	}
+
 	public static void FillSymbolIndexList(int FaceNum)
 	{
 		randomList.Clear();
@@ -43,8 +66,8 @@
 	/// <summary>
 	/// Needs randomList to hold at least 8 entries. A pick never repeats the previous index, and
 	/// each pick may add one or two extra copies, so the list can end up to two entries longer than
-	/// range. With the defaults the thresholds are 3, 15 and 100: a roll of 0-2 gives a run of
-	/// three, 3-14 a run of two, and 15-99 a single entry.
+	/// range. s, x and b are the weights of a run of three, a run of two and a single entry: 3%,
+	/// 12% and 85% with the defaults.
 	/// </summary>
 	public static List<int> GenerateWeightedSymbols(int range, float s = 0.03f, float x = 0.12f, float b = 0.85f)
 	{
@@ -59,27 +82,15 @@
 			}
 			num = num5;
 			resultList.Add(randomList[num]);
-			for (int i = 0; i < 100; i++)
+			int num6 = RollWeightedBand(s, x, b);
+			if (num6 == 0)
 			{
-				int num6 = random.Next(0, 100);
-				float num7 = s * 100f;
-				float num8 = (s + x) * 100f;
-				float num9 = (s + x + b) * 100f;
-				if (0 <= num6 && num6 < num7)
-				{
-					resultList.Add(randomList[num]);
-					resultList.Add(randomList[num]);
-					break;
-				}
-				if (num7 <= num6 && num6 < num8)
-				{
-					resultList.Add(randomList[num]);
-					break;
-				}
-				if (num8 <= num6 && num6 < num9)
-				{
-					break;
-				}
+				resultList.Add(randomList[num]);
+				resultList.Add(randomList[num]);
+			}
+			else if (num6 == 1)
+			{
+				resultList.Add(randomList[num]);
 			}
 		}
 		return resultList;
@@ -107,33 +118,20 @@
 		FillSymbolIndexList(paychartRange);
 		int result = -1;
 		NostrumGems_ReelProbabilityItem nostrumGems_ReelProbabilityItem = LMMonoSingleton<LocManager>.GetInstance().FindNostrumGems_ReelProbability(probabilityId);
-		// Rolls 0-99 against cumulative weights; for example, mProbability0 = 0.5 makes any roll
-		// under 50 pick mFakeSymbol0. A roll past all three thresholds retries, up to 100 times,
-		// and otherwise leaves -1.
-		for (int i = 0; i < 100; i++)
+		// Each symbol comes up in proportion to its weight; a row without any weight leaves -1.
+		switch (RollWeightedBand(nostrumGems_ReelProbabilityItem.mProbability0, nostrumGems_ReelProbabilityItem.mProbability1, nostrumGems_ReelProbabilityItem.mProbability2))
 		{
-			int num = random.Next(0, 100);
-			float num2 = nostrumGems_ReelProbabilityItem.mProbability0 * 100f;
-			float num3 = (nostrumGems_ReelProbabilityItem.mProbability0 + nostrumGems_ReelProbabilityItem.mProbability1) * 100f;
-			float num4 = (nostrumGems_ReelProbabilityItem.mProbability0 + nostrumGems_ReelProbabilityItem.mProbability1 + nostrumGems_ReelProbabilityItem.mProbability2) * 100f;
-			if (0 <= num && num < num2)
-			{
-				result = nostrumGems_ReelProbabilityItem.mFakeSymbol0;
-				break;
-			}
-			if (num2 <= num && num < num3)
-			{
-				result = nostrumGems_ReelProbabilityItem.mFakeSymbol1;
-				break;
-			}
-			if (num3 <= num && num < num4)
-			{
-				result = nostrumGems_ReelProbabilityItem.mFakeSymbol2;
-				break;
-			}
-			result = -1;
+		case 0:
+			result = nostrumGems_ReelProbabilityItem.mFakeSymbol0;
+			break;
+		case 1:
+			result = nostrumGems_ReelProbabilityItem.mFakeSymbol1;
+			break;
+		case 2:
+			result = nostrumGems_ReelProbabilityItem.mFakeSymbol2;
+			break;
 		}
-		// Offsets the pick by 6, so a total miss returns 5.
+		// Offsets the pick by 6, so a row without any weight returns 5.
 		return result + 6;
 	}
 }
